The title scene's stage arrows are only tested one step left and one step right, and only on the title screen itself. Nothing checks that every stage can be reached in order, or that the chosen stage carries into what the title opens: the ranking screen, the game started by Play, the quality setting and the Japanese artwork. A regression where the ranking, the play scene or the localised title art stays on the first stage would go unnoticed. Cover stage selection end to end, so that picking a stage visibly drives every screen reached from the title.

The stage test today clicks StageChangeL once, checks that index 5 shows as "STAGE 6" with Pizza art and no Don objects, then clicks StageChangeR once and checks index 0 again. That pins the wrap in both directions but says nothing about the stages in between. A broken increment that jumped by two, or a title label that fell out of step with curStageNo in the middle of the list, would still pass. Every other test in the file runs on stage 0 alone, so the arrows are the only place where a stage other than Don is ever selected.

Other screens read the current stage too. The ranking test expects "Box [Ranking_Title] \"STAGE 1\"" and Don seals. The back key test expects no "Don(Clone)" once Escape has left play. The settings test checks the low bullet prefab on curStageData. The Japanese test checks Don's seals and title art. Each of those only works as a check of stage selection if it is also run on a second stage. Otherwise a screen that hardcodes stage 0, or that reads a stale stage after the arrows move, looks just as correct as one that follows the selection.

I want one purpose across all of this: show that the selected stage is the one every title path uses. I'll do it by extending existing tests where the setup already fits, and by adding two small tests where it doesn't. I considered a shared helper that clicks an arrow and advances a frame. The existing tests already write the Click and Frame pair inline, so I keep that style. A helper would only save a line per call.

In the arrows test I walk right Manager.stageNum times from index 0. After step i the expected index is i % stageNum, so with six stages steps 1 to 5 land on indices 1 to 5 and step 6 lands on 0. At each step the title label must read "STAGE " followed by that index plus one. The main title box must name the current stage's art, built as curStageData.stageName followed by ".txMainTitle_en". That concatenation is the same shape the season test already uses with s.stageName, so the enum prints as the stage name. For example, after step 2 the expectation is index 2, "STAGE 3" and "<Kyuu.txMainTitle_en>", since the saved-data test shows Kyuu is the stage behind the numbered S2 key. After step 6 it is index 0, "STAGE 1" and Don again. Using stageNum rather than a literal 6 keeps the loop honest if the number of loaded stages changes. The first test already pins that number at 6.

For the quality setting, the settings test picks low and checks that curStageData's bullet prefab is the low variant on stage 0. I add a step left before the restart and check the same identity on Pizza. That pins that the quality choice is applied to every stage, not just to the stage that was showing when Config closed. The restart checks that follow still hold. They compare prefabBullet[1] with prefabBulletLow[1] on whatever curStageData is after the reload, so it does not matter whether the restart remembers the stage or resets it.

For the ranking, I add a test seeded with a Don score of 70 and a Pizza score of 33 under the name-based keys the ranking test already uses. The test steps left to Pizza and opens Ranking. The title must read "STAGE 6" and the large score must be 33, not 70. No drawn line may reference a Don texture. Under the present code, a ranking screen that ignored the selection would show "STAGE 1" and "70", and this test would catch it. After Escape the title must still be on index 5 and show "STAGE 6". Leaving a sub-screen must not reset the selection. I advance a frame before that last Shows check, because Shows probably reflects the last drawn frame, and Escape alone may not redraw.

For play, I add a test that steps to Pizza and clicks Play_en. The game must have left the title. The spawned stage object is probably named after the stage, the same way the back key test checks that "Don(Clone)" is gone on stage 0, so I expect "Pizza(Clone)" to exist and "Don(Clone)" not to. Escape must bring the title back, remove the Pizza clone and leave curStageNo at 5. This mirrors the play part of the back key test without the quit at the end. I place it after the isInTime test, next to the back key test it mirrors.

For Japanese, the test currently checks only Don's "_ja" art and seals. I add one step right to Curry. The title must show "<Curry.txMainTitle_ja>" with "STAGE 2", and Curry's third seal must be named "Curry.seal_ja2", following the Don.seal_ja2 pattern the test already asserts. I then step back left, so the HowTo and Play checks that follow run on Don as before, and so the existing assertions keep exactly the setup they had.

Edge cases: the walk must include the wrap on the right edge, which the stageNum-th step covers. The wrap on the left edge is already covered by the first click in the arrows test. The new Pizza tests always start from index 0 and go left once, so they also exercise the left wrap from a fresh Game. None of the new checks depend on the date, the culture or the platform. The culture-changing season test and the platform-changing banner test therefore cannot disturb them in either order.

None of this drops or loosens an existing assertion. Every line the current tests check is still checked under the same conditions. The settings test gains a step before its restart, but its restart assertions are stage-independent as shown above. The Japanese test returns to stage 0 before anything it already checked.

@@ -58,6 +58,16 @@
 		Engine.Frame();
 		Assert.Equal(0, Manager.curStageNo);
 		Assert.True(g.Shows("Box [Title_StageNo] \"STAGE 1\""));
+		// Stepping right from index 0 visits every stage in order, with the label and title art
+		// following each step, and the last step wraps back to index 0.
+		for (int i = 1; i <= Manager.stageNum; i++)
+		{
+			g.Click("StageChangeR");
+			Engine.Frame();
+			Assert.Equal(i % Manager.stageNum, Manager.curStageNo);
+			Assert.True(g.Shows("Box [Title_StageNo] \"STAGE " + (i % Manager.stageNum + 1) + "\""), i.ToString());
+			Assert.True(g.Shows("Box [MainTitle] <" + Manager.curStageData.stageName + ".txMainTitle_en>"), i.ToString());
+		}
 	}
 
 	[Fact]
@@ -76,6 +86,10 @@
 		g.Click("Close");
 		Assert.Equal(GameMode.Title, Manager.vmode);
 		Assert.Same(Manager.curStageData.prefabBulletLow[0], Manager.curStageData.prefabBullet[0]);
+		// The quality applies to every stage, so moving to Pizza keeps the low bullet prefab.
+		g.Click("StageChangeL");
+		Engine.Frame();
+		Assert.Same(Manager.curStageData.prefabBulletLow[0], Manager.curStageData.prefabBullet[0]);
 		// Restart reloads from prefs, so volume 0.8, nextPosition 0, piyoQuality 0 and the low
 		// bullet prefab must all survive it.
 		g.Restart();
@@ -131,6 +145,26 @@
 		Assert.Equal(3, Engine.DrawList().Count(l => l.Contains("[seal_small]")));
 		Engine.Key(KeyCode.Escape);
 		Assert.Equal(GameMode.Title, Manager.vmode);
+	}
+
+	[Fact]
+	public void RankingFollowsTheSelectedStage()
+	{
+		// Scores are seeded for Don and Pizza. After moving to Pizza, the ranking shows stage 6
+		// with Pizza's score and nothing of Don, and leaving it keeps Pizza selected.
+		using var g = new Game(prefs: new[] { "highScoreSDonNo0=70", "highScoreSPizzaNo0=33" });
+		g.Click("StageChangeL");
+		Engine.Frame();
+		g.Click("Ranking");
+		Engine.Frame();
+		Assert.True(g.Shows("Box [Ranking_Title] \"STAGE 6\""));
+		Assert.True(g.Shows("Box [Ranking_ScoreM] \"33\""));
+		Assert.False(g.Shows("Box [Ranking_ScoreM] \"70\""));
+		Assert.DoesNotContain(Engine.DrawList(), l => l.Contains("<Don."));
+		Engine.Key(KeyCode.Escape);
+		Engine.Frame();
+		Assert.Equal(5, Manager.curStageNo);
+		Assert.True(g.Shows("Box [Title_StageNo] \"STAGE 6\""));
 	}
 
 	[Fact]
@@ -194,6 +228,14 @@
 		Assert.Equal("Don称号2", Manager.curStageData.seal_tw[2]);
 		Assert.Equal("Don.seal_s_ja2", Manager.curStageData.seal_s[2].name);
 		Assert.Equal(new[] { "banner_ja_both", "banner_ja_android" }, Banners());
+		// Moving to Curry switches to Curry's Japanese title art and seals; stepping back
+		// returns to Don for the checks below.
+		g.Click("StageChangeR");
+		Engine.Frame();
+		Assert.True(g.Shows("Box [MainTitle] <Curry.txMainTitle_ja>") && g.Shows("Box [Title_StageNo] \"STAGE 2\""));
+		Assert.Equal("Curry.seal_ja2", Manager.curStageData.seal[2].name);
+		g.Click("StageChangeL");
+		Engine.Frame();
 		g.Click("HowTo");
 		Assert.True(g.Shows("Box <txHowTo_ja7>"));
 		g.Click("Close");
@@ -229,6 +271,25 @@
 		Assert.True(Comm.isInTime("", ""));
 		Assert.False(Comm.isInTime(day(1), ""));
 		Assert.False(Comm.isInTime("", day(-1)));
+	}
+
+	[Fact]
+	public void PlayStartsTheSelectedStageAndReturnsToIt()
+	{
+		// Play after moving to Pizza spawns the Pizza clone instead of Don's, and Escape returns
+		// to the title with Pizza still selected and the clone gone.
+		using var g = new Game();
+		g.Click("StageChangeL");
+		Engine.Frame();
+		g.Click("Play_en");
+		Engine.Frame();
+		Assert.NotEqual(GameMode.Title, Manager.vmode);
+		Assert.NotNull(Game.Find("Pizza(Clone)"));
+		Assert.Null(Game.Find("Don(Clone)"));
+		Engine.Key(KeyCode.Escape);
+		Assert.Equal(GameMode.Title, Manager.vmode);
+		Assert.Null(Game.Find("Pizza(Clone)"));
+		Assert.Equal(5, Manager.curStageNo);
 	}
 
 	[Fact]
